The texture browser's thumbnail panel places each cell once, at the moment it is added, using the panel width of that moment. If the window is resized, the rows keep their old width. Widening leaves empty space on the right. Narrowing pushes cells out of view sideways. Changing the thumbnail size through SetSize leaves the cells already shown at the old size, so old and new sizes can be mixed. Cells added while the list is scrolled can also land away from the cursor.

The list should reflow whenever its width changes. SetSize should resize the existing cells too. Order, selection and highlight must be kept, and layout must stay correct while scrolled.

Today all positioning happens inside AddTexture. It creates the picture box and caption label at the cursor (xPos, yPos) with a square size of iSize. It then either sets the box to the image's native size or fits the longer side into iSize and centres the picture. Finally it advances the cursor and wraps when the cursor passes Width - iSize - 16 - iPadding. Once that method returns, nothing ever moves the cell again. The only state kept per cell is the TextureBox struct, which holds the picture box, the label and the Texture. Whether the cell was shown at native size is forgotten.

That is the root of the problem. The wrap test reads Width only at the moment each cell is added. With Width 400 and iSize 96 the limit is 280, and the cursor goes 8, 112, 216, 320, so a row holds three cells. Suppose the panel is then widened to 520. The limit becomes 400 and the cursor would go 8, 112, 216, 320, 424, so four cells fit in a row. The existing cells still sit three to a row, and the next added texture simply continues at whatever cursor was left behind. Narrowing is worse: cells stay past the right edge, and AutoScroll can only reach them horizontally.

SetSize has the same weakness, and its own comment admits it: cells already placed keep their size and the cursor stays put. The browser form calls SetSize with sizes from 32 up to 256, and it clears and refills the list around that. Still, any texture added after a size change without a clear lands next to cells of another size, using a cursor that was advanced by the old size.

There is also a scrolling flaw in the same placement code. AddTexture assigns Location = new Point(xPos, yPos) directly. In WinForms, a child's location in an AutoScroll panel is relative to the visible area, not to the scrolled content. The Box_MouseDown comment already relies on this: it says child positions shift with the scroll offset. So if the list is scrolled down by 200 (AutoScrollPosition.Y is -200) and a texture is added with yPos 280, its location is 280 on screen, which is 480 in content terms. A full relayout while scrolled would hit the same problem for every cell, so placement has to take the offset into account before reflow can work.

My plan is to split AddTexture in two. AddTexture keeps what it does now: it checks the file, creates the controls and wires their events, builds the Texture, loads the bitmap and writes the caption text. It then builds a TextureBox and hands it to a new private PlaceCell. PlaceCell does everything positional. It resets the picture to a square iSize box at the cursor and the caption to iSize by 32 below it. It then runs the existing native-size or fit-and-centre branch unchanged, and advances and wraps the cursor with the existing rules. The only changes inside that logic are where the cell starts and that the native-size flag comes from the struct instead of the parameter. The fit arithmetic, centring, 16-pixel margin and row steps of 48, 16 + 48 and 32 therefore stay exactly as they are. A 256x128 image at size 96 still becomes 96x48, shifted down by 24.

To make reflow possible, TextureBox gains a SizeToTexture field. The image dimensions do not need storing because the picture box still holds the bitmap, and PlaceCell reads box_pic.Image.Width and Height each time. That also means cells always refit from the original image size. Refitting from the current box size would lose precision after repeated size changes.

PlaceCell adds AutoScrollPosition to the cursor before setting locations. AutoScrollPosition is zero or negative, so an unscrolled list behaves exactly as before. A scrolled list puts the cell at its content position. In the example above, the new cell gets display Y 80 and content Y 280, right below the previous row. GetSelected keeps working unchanged. It compares mouse positions against the controls' Left and Top, and Box_MouseDown converts child coordinates by adding those same Left and Top values, so both stay in display space.

A private Relayout then resets the cursor to the padding and calls PlaceCell for every entry of TextureBoxes in insertion order. It wraps that loop in SuspendLayout and ResumeLayout, so the panel does not recompute its scroll range for every moved control, and it records the width it laid out for. Relayout does not touch iSelected, tSelection, the border styles or the caption colours. The highlighted cell therefore stays highlighted, and an index the form stored itself, such as setting iSelected to 0, still points at the same cell. When the list is empty, Relayout leaves the cursor at the padding, which is where it already is after construction or ClearPictureList.

I considered a hand-rolled FlowLayoutPanel-style approach, or letting each cell be one docked container. Either would change the control tree that ClearPictureList removes and disposes, and the coordinate space GetSelected tests. Keeping two loose controls per cell and recomputing their bounds fits the existing design and leaves the public members untouched.

For triggering, I override OnResize, call the base, and relayout only when Width differs from the width last laid out for. A height-only change does not change how many cells fit per row; it only changes how far the panel scrolls. The wrap test uses Width, not ClientSize, so a vertical scrollbar appearing after relayout does not change Width and cannot start a loop. The override checks that TextureBoxes exists, because a resize can arrive while the base Panel is still being constructed, before InitializeComponent has created the list. InitializeComponent records the starting width, so the first real resize is detected.

SetSize now assigns iSize and calls Relayout, and I rewrite its comment to say that the existing cells take the new size. The browser's pattern of choosing a size and refilling still works. The relayout before the clear is wasted effort on cells about to be disposed, but it does no harm. As an example, take six cells at size 96 in a 400-wide list, then call SetSize(64). The new limit is 400 - 64 - 16 - 8 = 312. The cursor goes 8, 80, 152, 224, 296, and the fifth cell pushes it to 368, which wraps. So five cells sit in the first row and one starts the second row, 8 + 64 + 48 = 120 pixels lower. Before this change, the six cells would have stayed at 96 in rows of three.

Some comments also need updating. The xPos/yPos comment should say that the cursor is in content coordinates and is reset by Relayout as well as by ClearPictureList. The struct comment should mention the stored native-size flag. I also add a short field comment for the remembered layout width. The old Location and Size assignments in AddTexture go away, because PlaceCell now sets them, and the list append moves after placement.

Tests should pin down several behaviours. Widening a 400-wide list with five cells at size 96 to 520 should give four cells in the first row, and the fifth cell should move to x 8 on the second row at y 144. Narrowing back should restore three per row. SetSize(64) on existing cells should give 64-pixel cells, five per row at width 400. A highlighted cell should keep its Fixed3D border and blue caption after a reflow, and GetSelected should still hit it at its new position. A native-size cell should keep its image dimensions through a reflow. Finally, adding or reflowing while scrolled should place cells at the same content positions as when unscrolled.

@@ -33,8 +33,8 @@
         public int iSelected;
 
         /// <summary>
-        /// Top-left corner of the next cell; AddTexture advances it and ClearPictureList resets it
-        /// to the padding.
+        /// Top-left corner of the next cell in content coordinates, unaffected by scrolling;
+        /// PlaceCell advances it, and ClearPictureList and Relayout reset it to the padding.
         /// </summary>
         private int xPos;
         private int yPos;
@@ -44,6 +44,10 @@
         /// </summary>
         private int iSize;
         private ArrayList TextureBoxes;
+        /// <summary>
+        /// Panel width the cells were last laid out for; a resize to another width reflows them.
+        /// </summary>
+        private int iLayoutWidth;
 
         public clsPictureList(IContainer container)
         {
@@ -71,15 +75,17 @@
             xPos = iPadding;
             yPos = iPadding;
             TextureBoxes = new ArrayList();
-        }
-
-        /// <summary>
-        /// Affects only textures added afterwards; cells already placed keep their size and the
-        /// cursor stays put, so call it before filling the list or right after ClearPictureList.
+            iLayoutWidth = Width;
+        }
+
+        /// <summary>
+        /// Sets the cell edge and lays the cells already in the list out again at the new size, so
+        /// old and new cells never mix sizes and textures added later continue after them.
         /// </summary>
         public void SetSize(int iSize)
         {
             this.iSize = iSize;
+            Relayout();
         }
 
         public void AddTexture(string sFileName, string sTexName, byte bWADFile, 
@@ -91,8 +97,6 @@
 
             PictureBox box_pic = new PictureBox();
             box_pic.Parent = this;
-            box_pic.Location = new Point(xPos, yPos);
-            box_pic.Size = new Size(iSize, iSize);
             box_pic.SizeMode = PictureBoxSizeMode.StretchImage;
             // The boxes hand their clicks on to the list, which selects from coordinates through
             // GetSelected.
@@ -102,8 +106,6 @@
 
             Label box_label = new Label();
             box_label.Parent = this;
-            box_label.Location = new Point(xPos, yPos + iSize);
-            box_label.Size = new Size(iSize, 32);
             box_label.BackColor = Color.Black;
             box_label.ForeColor = Color.White;
             box_label.TextAlign = ContentAlignment.TopCenter;
@@ -123,9 +125,36 @@
 
             box_label.Text = sTexName + "\n(" + iWidth.ToString() + ", " + iHeight.ToString() + ")";
 
+            TextureBox box_Texture = new TextureBox(box_pic, box_label, texTexture, bSizeToTexture);
+            PlaceCell(box_Texture);
+            TextureBoxes.Add(box_Texture);
+        }
+
+        /// <summary>
+        /// Sizes and positions one cell at the cursor, then advances the cursor and wraps it into
+        /// a new row when needed. AddTexture uses it for a new cell and Relayout for every cell.
+        /// </summary>
+        private void PlaceCell(TextureBox box_Texture)
+        {
+            PictureBox box_pic = box_Texture.Picture;
+            Label box_label = box_Texture.Label;
+            int iWidth = box_pic.Image.Width;
+            int iHeight = box_pic.Image.Height;
+
+            // The cursor is in content coordinates, but child locations are relative to the
+            // visible area; AutoScrollPosition is zero or negative, so adding it puts the cell at
+            // its content position even while the list is scrolled.
+            int xCell = xPos + AutoScrollPosition.X;
+            int yCell = yPos + AutoScrollPosition.Y;
+
+            box_pic.Location = new Point(xCell, yCell);
+            box_pic.Size = new Size(iSize, iSize);
+            box_label.Location = new Point(xCell, yCell + iSize);
+            box_label.Size = new Size(iSize, 32);
+
             // At native size the box takes the image's dimensions and is not centred, but the
             // cursor below still advances by iSize.
-            if(bSizeToTexture)
+            if(box_Texture.SizeToTexture)
             {
                 box_pic.Width = iWidth;
                 box_pic.Height = iHeight;
@@ -170,8 +199,6 @@
                 box_label.Top = box_pic.Top + box_pic.Height;
             }
 
-            TextureBoxes.Add(new TextureBox(box_pic, box_label, texTexture));
-
             xPos += iPadding;
             xPos += iSize;
 
@@ -195,6 +222,36 @@
             }
         }
 
+        /// <summary>
+        /// Places every cell again from the first position, in insertion order, using the current
+        /// cell size and panel width, and leaves the cursor after the last cell. Selection and
+        /// highlight are kept.
+        /// </summary>
+        private void Relayout()
+        {
+            SuspendLayout();
+
+            xPos = iPadding;
+            yPos = iPadding;
+
+            for(int i = 0; i < TextureBoxes.Count; i++)
+                PlaceCell((TextureBox)TextureBoxes[i]);
+
+            iLayoutWidth = Width;
+
+            ResumeLayout();
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Only a new width changes how many cells fit in a row; a new height just changes how
+            // far the list scrolls. TextureBoxes is null while the base class is still being built.
+            if(TextureBoxes != null && Width != iLayoutWidth)
+                Relayout();
+        }
+
         public void ClearPictureList()
         {
             xPos = iPadding;
@@ -276,7 +333,8 @@
         }
 
         /// <summary>
-        /// Ties one cell's picture and caption to its Texture; the struct is boxed in the
+        /// Ties one cell's picture and caption to its Texture and remembers whether the cell is
+        /// shown at native size, so it can be laid out again; the struct is boxed in the
         /// ArrayList, but its fields are references, so a copy still reaches the same controls.
         /// </summary>
         private struct TextureBox
@@ -284,12 +342,15 @@
             public PictureBox Picture;
             public Label Label;
             public TG.Engine.Texture Texture;
-
-            public TextureBox(PictureBox Picture, Label Label, TG.Engine.Texture Texture)
+            public bool SizeToTexture;
+
+            public TextureBox(PictureBox Picture, Label Label, TG.Engine.Texture Texture,
+                                                bool SizeToTexture)
             {
                 this.Picture = Picture;
                 this.Label = Label;
                 this.Texture = Texture;
+                this.SizeToTexture = SizeToTexture;
             }
         }
     }
